The buff percentage only reliably matches the icon on screen at the moment of a flip. If a total changes while several icons are cycling, the old figure stays up. The same happens when the icon on screen is removed. When icons with and without a value are mixed, a figure can appear beside the wrong icon or stay hidden for a lone one. Icon and percentage should agree as soon as a value is added or removed. An icon still in the cycle should stay put, and a replacement for a removed one should get a full turn.

The percentage is written from three places, each with its own idea of when that is right. Update writes it after drawing sprites[index] and looks the figure up by the name of the sprite on the image. AddSprite and RemoveSprite write it only when values.Count is 1 and take the figure from the dictionary without asking what the image shows. Only the first of these ties the number to the icon, and the mismatches come from the other two.

The simplest failure is a changed total during cycling. Say icon A has 20 and icon B has 30, with A on screen, and A is added again with 10. Its total becomes 30, but values.Count is 2, so the condition at the end of AddSprite fails and nothing touches the text. The player reads 20% for the rest of A's turn and sees 30% only when A comes round again. That is when the buff has just been applied, so it is the moment the number matters most.

Removal has the same gap. With A at 20, B at 30 and C at 10, and B on screen, taking 30 off B brings it to zero and it leaves the dictionary. Two entries remain, so neither the branch for one entry nor the branch for none runs. The text still says 30% for a buff that no longer exists, and it stays until the next flip. Whether the image has already moved on by then depends on the base class, which this method does not check.

The third problem is that values.Count is not the number of icons. Update already allows for a sprite that has no entry in values, because it hides the text object in that case. LifeCanvas also uses calls that pass only a sprite as well as calls that pass a value. If one icon without a value is on screen and A arrives with 20, values.Count is 1 and AddSprite writes 20%, although the icon on screen is not A.

Hiding makes it worse, because only Update ever calls SetActive(true). If the text was hidden for an icon without a value and A later becomes the only icon, AddSprite writes 20% into an inactive object. Update returns early for a single sprite, so nothing switches the object back on. The number is correct and nobody can see it.

One narrow repair would be to swap values.Count for sprites.Count in the existing conditions. That would handle part of the mixed case and leave the stale figure during cycling untouched. Another would be to force a flip after every change by pushing counter up to the interval. That would show fresh numbers, but each buff update would knock the current icon off the screen, which is jarring when several buffs change together.

I prefer to make the icon on the image the single source for the text. The lookup in Update moves into a method called DispCurrent, which shows the figure for image.sprite or hides the text object when that sprite has no value. A second method, SyncDisplay, runs after each valued add or remove, makes sure the image shows something still in the cycle, and then calls DispCurrent. The conditions on values.Count are then no longer needed.

SyncDisplay first looks for the displayed sprite among sprites. I compare names and not references because values is keyed by name, so both lookups agree on what counts as the same icon. If the icon is found, it stays on the image and index is set to its position. This matters after a removal: when an earlier entry goes, the later ones probably move up by one, and an index left where it was would make the next flip start from the wrong neighbour.

If the icon is not found, it has left the cycle, and the entry now at index takes over, or the first one when index lies past the end. For A, B and C with B removed while showing, the list is then A and C. Assuming the base class leaves index at 1 and the image alone, C appears at once with 10%. If the base class already puts another icon on the image, the search finds that one and keeps it, so I don't need to know which of the two it does.

The replacement should not inherit whatever was left of the removed icon's turn, since it could vanish a few frames later. RemoveSprite therefore notes before the removal whether the icon is the one on the image, and afterwards sets counter to zero if so. I do this only while more than one sprite remains, because with one or none Update does not advance counter and there is no turn to restart. Removing an icon that is off screen leaves the timing alone.

When no sprite remains, SyncDisplay clears the text, as RemoveSprite does today when the last value goes, and leaves the image to the base class. If the last value goes while an icon without a value remains, the text object is hidden instead, or soon will be if that icon has to take over first. Either way no percentage is visible. DispCurrent keeps the existing check for a missing text component in its hiding branch, so nothing changes there.

The public signatures stay as they are, so the calls in LifeCanvas keep compiling. DispString keeps its caps and its dropped minus sign, so any given total still reads the same. The rule that a sprite leaves only at exactly zero also holds. What a caller can notice is the timing of the text, the text being hidden or shown correctly beside icons without a value, and the fresh turn for a replacement icon.

There is one limit I accept. A call that passes only a sprite probably goes straight to the base class, so it does not trigger SyncDisplay by itself. The text then catches up at the next flip or the next valued change. Intercepting those calls would mean changing or hiding a base method, and that belongs in the base class if it is wanted at all.

A test should put A at 20 and B at 30, add 10 to the one on screen, and expect 30% without any time passing, with the same icon still showing. It should change the other icon too and expect the text not to move. Further cases are removing the icon on screen from a cycle of three, removing an earlier icon and checking which one follows, and adding a valued icon alone after the text was hidden, where the text object must be active again. Removing the last icon should leave the text empty.

@@ -1,7 +1,8 @@
 /*
  * Cycles buff icons on an image and shows a percentage for the icon currently on screen. Values
  * are summed per sprite name. The same icon added twice appears once with the combined value, and
- * it leaves the cycle only when its total returns to zero.
+ * it leaves the cycle only when its total returns to zero. Adding or removing a value brings the
+ * percentage in line with the icon on screen at once; an icon without a value shows none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
 		void Update()
 		{
 			// With one sprite or none there is nothing to cycle; the text for a lone sprite is set
-			// by AddSprite or RemoveSprite instead.
+			// by SyncDisplay, after AddSprite or RemoveSprite, instead.
 			if (sprites.Count <= 1) return;
 	 
 			counter += Time.deltaTime;
@@ -52,16 +53,7 @@
 	 
 				image.sprite = sprites[index];
 
-				if (values.ContainsKey(image.sprite.name))
-				{
-					text.gameObject.SetActive(true);
-
-					DispString(values[image.sprite.name]);
-				}
-				else if (text != null)
-				{
-					text.gameObject.SetActive(false);
-				}
+				DispCurrent();
 			}
 		}
 
@@ -78,11 +70,8 @@
 				values.Add(_image.name, _value);
 			}
 
-			// Update does not cycle a single entry, so its value is shown here.
-			if (values.Count == 1)
-			{
-				DispString(values[_image.name]);
-			}
+			// The icon on screen may be the one whose total has just changed.
+			SyncDisplay();
 		}
 
 
@@ -97,25 +86,65 @@
 				// The sprite leaves the cycle only when its total is exactly zero.
 				if (values[_image.name] == 0)
 				{
+					bool wasShown = image.sprite != null && image.sprite.name == _image.name;
+
 					base.RemoveSprite(_image);
 					values.Remove(_image.name);
 
-					if (values.Count == 1)
+					// The icon that takes over gets a full turn, not the rest of this one.
+					if (wasShown && sprites.Count > 1)
 					{
-						foreach (int remaining in values.Values)
-						{
-							DispString(remaining);
-						}
-					}
-					else if (values.Count == 0)
-					{
-						text.text = string.Empty;
+						counter = 0f;
 					}
 				}
-				else if (values.Count == 1)
+
+				SyncDisplay();
+			}
+		}
+
+		// Brings image, index and text back in line after an icon or its total has changed.
+		private void SyncDisplay()
+		{
+			// What the image shows without any icon is left to the base class.
+			if (sprites.Count == 0)
+			{
+				text.text = string.Empty;
+				return;
+			}
+
+			int shownIndex = FindShownIndex();
+
+			if (shownIndex >= 0)
+			{
+				// Entries may have moved in the list, so the next flip has to count from here.
+				index = shownIndex;
+			}
+			else
+			{
+				// The icon on screen has left the cycle; the one now in its place takes over.
+				if (index >= sprites.Count)
 				{
-					DispString(values[_image.name]);
+					index = 0;
 				}
+
+				image.sprite = sprites[index];
+			}
+
+			DispCurrent();
+		}
+
+		// Shows the percentage of the icon on screen, or hides the text if it has no value.
+		private void DispCurrent()
+		{
+			if (values.ContainsKey(image.sprite.name))
+			{
+				text.gameObject.SetActive(true);
+
+				DispString(values[image.sprite.name]);
+			}
+			else if (text != null)
+			{
+				text.gameObject.SetActive(false);
 			}
 		}
 
@@ -143,5 +172,19 @@
 
 			text.text = _value.ToString().Replace("-", string.Empty) + "%";
 		}
+
+		// Position in the cycle of the icon on screen, or -1 if it is not part of the cycle.
+		private int FindShownIndex()
+		{
+			for (int i = 0; i < sprites.Count; i++)
+			{
+				if (image.sprite != null && sprites[i].name == image.sprite.name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
